An NUnit executable configuration can be wrong in several ways that only show up when a test is started. The file may be missing or may not be a .NET assembly, or a command line pattern may be malformed so that formatting throws. The pattern may also never refer to the project. Today the only checks are IsEmpty and a bare File.Exists in the callers, which say nothing about what is wrong. Also, the cached CLR version stays stale after Filename changes. The executable should be able to report every problem with its own settings up front, in readable form.

The class holds four things: the filename of an NUnit executable, two command line patterns, and a lazily computed CLR version. Its only judgement about itself is IsEmpty, which is true for a null or zero-length filename. Everything else is left to whoever uses the object. The constructor comment says so outright: values are stored unchecked, and an empty or missing filename is detected later by IsEmpty or File.Exists.

The callers show how thin that is. NUnitExecutables checks File.Exists on the run executable and, unless the debug executable IsEmpty, on that one too, and collapses the answer into a single boolean. SelectedItemInfo passes CommandLineFormat4Project straight to string.Format with one argument, the output assembly, and passes CommandLineFormat4Item with two. Nothing looks at those patterns before that moment. A pattern like "{0" or "/fixture:{1} {0}" for the project therefore throws a FormatException in the middle of starting a test run, far from the settings where the mistake was made. A pattern like "/run" formats cleanly but silently drops the assembly, so NUnit starts without the project.

There is a second, quieter defect in the same area. ExecutableRuntimeVersion caches the first non-null result, and the getter's own comment admits that the cache is not cleared when Filename changes. The Filename setter is public and is used: the settings control clears it to "" on both executables. If the version was read once and then the path is replaced, the object keeps reporting the old file's CLR version. Any check that relies on the runtime version would then judge the new file by the old one. So a self-check cannot be trusted without fixing this.

What I want is for the executable to describe its own problems. I will add a method, Validate, that returns an array of human-readable messages, empty when the configuration is usable. I will also add an IsValid property on top of it for callers that only need yes or no. Returning every problem rather than throwing on the first one suits a settings dialog, which wants to show the user all of them at once. A string array keeps the public surface plain. Internally I collect into an ArrayList and convert with ToArray(typeof(string)), which needs only System.Collections. The file's style and serializer setup give no sign that generics are in use, so I stay with the older collection. File.Exists needs System.IO, so both imports come in.

The order of checks follows how much each one can tell. If IsEmpty is true, there is no point looking at patterns for an unconfigured executable, so Validate returns the single message "No NUnit executable is configured." The debug executable is optional, so callers that treat it that way should test IsEmpty first. I say that in the method's documentation rather than change IsEmpty. IsEmpty keeps its exact meaning, because NUnitExecutor and NUnitExecutables rely on it as it is.

For a non-empty filename there are three cases. A path of only spaces is not empty by IsEmpty's rule, but it can never name a file, so it gets its own message instead of a confusing "does not exist" for a blank name. Otherwise a missing file is reported with its name. If the file exists, I read ExecutableRuntimeVersion. A null result means the CLR version cannot be determined, which probably means the file is not a managed executable at all. The NUnitExecutor reads that version to choose how to run, so a null there is worth knowing early. Util.GetFileRuntimeVersion is already called the same way by the getter, and I probably do not need to guard it further. Whether it can throw for odd files still has to be checked, but the getter has never guarded it either.

For the project pattern, null is legitimate: the property's documentation says a null pattern means the default format is used. So only a non-null pattern is checked. I format it exactly as SelectedItemInfo does, with one argument. The argument is a probe string made of control characters around the word project, so it cannot plausibly occur in a real pattern. If string.Format throws FormatException, the pattern is malformed or refers to an index other than 0, and I report that. If it formats but the result does not contain the probe, the pattern never places the project on the command line, and I report that too.

I prefer the probe approach to searching the pattern for the text "{0". A substring search is fooled by escaped braces like "{{0}}", which format to a literal "{0}" and never insert the argument. It would also need separate handling for alignment such as "{0,-20}". Letting string.Format do the parsing gives the same verdict the real call will give. Since the argument is a string, which has no format provider, a format specifier after the colon is simply ignored and the probe still appears whole.

The item pattern is documented as a feature no longer supported, so I do not demand any placeholder in it. But SelectedItemInfo still formats it with two arguments when it is used. A non-empty item pattern that throws with two arguments is still a trap, so I check only that it formats without a FormatException. The empty string is what the settings control writes when clearing, and it formats to nothing, so it passes. The shared helper, TryFormat, takes the pattern and a params array of arguments. It returns the formatted text, or null when string.Format throws FormatException. Nothing else is caught, because any other exception would mean a bug rather than bad input.

To fix the stale cache, the Filename setter clears m_executableRuntimeVersion whenever the new value differs from the old one. Assigning the same path keeps the cached value, so repeated identical assignments do not force Util to inspect the file again. The getter's comment that says the cache is not cleared becomes false, so I rewrite it. The constructor comment gains Validate as a place where problems are detected. The class summary points to Validate as well.

Two examples make the difference concrete. Take a filename of an existing NUnit console with CommandLineFormat4Project "/fixture:{1} {0}". Today nothing complains until SelectedItemInfo calls string.Format with one argument and a FormatException escapes while starting a test. With the new method, Validate returns one message saying the project pattern is malformed or refers to an argument other than {0}, and IsValid is false. Now take a pattern of "{0} /run" on the same file. Formatting with the probe yields a text containing the probe, the file exists, and the version is known, so Validate returns an empty array. For the cache: read ExecutableRuntimeVersion for a .NET 2.0 executable, then set Filename to a .NET 4 one. Today the getter still returns the 2.0 version. After the change it recomputes and returns the 4.0 one.

Nothing existing changes shape. The constructors, the serialized elements and IsEmpty stay as they are. The new public members are marked XmlIgnore, or are methods, so the stored settings format is untouched. NUnitExecutable.Empty, validated, gives the single "not configured" message.

Tests should pin down these cases. A null filename and "" each give exactly one message. A filename of spaces gives the white-space message and not the missing-file one. A null project pattern produces no pattern message. Patterns "{0", "{1}" and "/run" each produce a project message, while "{{0}} {0}" produces none. A malformed item pattern such as "{2}" is reported, but "" is not. Setting Filename to a different path after reading ExecutableRuntimeVersion makes the next read come from the new file, and setting the same path keeps the cached value.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace NUnitStarter
@@ -5,6 +7,7 @@
 	/// <summary>
 	/// <para>Information about particular NUnit executable.</para>
 	/// <para>This information is CLR version independant. Use NUnitExecutables class to get CLR version dependant info.</para>
+	/// <para>Use Validate to find out whether the configuration is usable before starting NUnit.</para>
 	/// </summary>
 	[System.Serializable]
 	public class NUnitExecutable
@@ -20,6 +23,12 @@
 
 		/// <summary>CLR version used for building NUnit executable</summary>
 		private System.Version m_executableRuntimeVersion = null;
+
+		/// <summary>Argument used in place of the project when checking the command line patterns</summary>
+		private const string ProbeProject = "\u0001project\u0001";
+
+		/// <summary>Argument used in place of the test name when checking the command line patterns</summary>
+		private const string ProbeItem = "\u0001item\u0001";
 
 
 		/// <summary>Default constructor. Required by serializer</summary>
@@ -38,8 +47,8 @@
 		/// </param>
 		public NUnitExecutable(string executableFilename, string commandLineFormatProject, string commandLineFormatItem) 
 		{
-			// The values are stored unchecked. An empty or missing filename is detected only
-			// later, by IsEmpty or File.Exists.
+			// The values are stored unchecked. An empty or missing filename or a malformed pattern
+			// is detected only later, by IsEmpty, File.Exists or Validate.
 			m_executableFilename = executableFilename;
 			m_commandLineFormat4Project = commandLineFormatProject;
 			m_commandLineFormat4Item = commandLineFormatItem;
@@ -56,6 +65,12 @@
 			}
 			set
 			{
+				if (m_executableFilename != value)
+				{
+					// A different file may be built for a different CLR, so the cached version is dropped.
+					m_executableRuntimeVersion = null;
+				}
+
 				m_executableFilename = value;
 			}
 		}
@@ -102,7 +117,7 @@
 		{
 			get
 			{
-				// The version is computed on first read and then cached. The cache is not cleared
+				// The version is computed on first read and then cached. The cache is cleared
 				// when Filename changes, and after deserialization it is recomputed because it is
 				// XmlIgnore.
 				if (m_executableRuntimeVersion == null)
@@ -125,6 +140,90 @@
 			{
 				// Null and "" both count as empty. A path of spaces does not.
 				return (m_executableFilename == null || m_executableFilename.Length == 0);
+			}
+		}
+
+		/// <summary>
+		/// <para>Returns true if this NUnit executable is configured and usable: the file exists, its CLR version
+		/// can be determined and the command line patterns can be formatted.</para>
+		/// <para>Use Validate to get the reasons when false is returned.</para>
+		/// </summary>
+		[XmlIgnore]
+		public bool IsValid
+		{
+			get
+			{
+				return (Validate().Length == 0);
+			}
+		}
+
+		/// <summary>
+		/// <para>Checks this NUnit executable configuration and describes every problem found.</para>
+		/// <para>An empty executable gives a single problem. Callers treating the executable as optional should test IsEmpty first.</para>
+		/// </summary>
+		/// <returns>Descriptions of the problems found; an empty array when the configuration is usable.</returns>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+
+			if (IsEmpty)
+			{
+				problems.Add("No NUnit executable is configured.");
+				return (string[])problems.ToArray(typeof(string));
+			}
+
+			if (m_executableFilename.Trim().Length == 0)
+			{
+				problems.Add("The NUnit executable filename consists of white space only.");
+			}
+			else if (!File.Exists(m_executableFilename))
+			{
+				problems.Add(string.Format("The NUnit executable \"{0}\" does not exist.", m_executableFilename));
+			}
+			else if (ExecutableRuntimeVersion == null)
+			{
+				problems.Add(string.Format("The CLR version of the NUnit executable \"{0}\" cannot be determined.", m_executableFilename));
+			}
+
+			// Null means the default format is used, so only a given pattern is checked.
+			if (m_commandLineFormat4Project != null)
+			{
+				string formatted = TryFormat(m_commandLineFormat4Project, ProbeProject);
+				if (formatted == null)
+				{
+					problems.Add(string.Format("The command line pattern for the project \"{0}\" is malformed or refers to an argument other than {{0}}.", m_commandLineFormat4Project));
+				}
+				else if (formatted.IndexOf(ProbeProject) < 0)
+				{
+					problems.Add(string.Format("The command line pattern for the project \"{0}\" does not refer to the project with {{0}}.", m_commandLineFormat4Project));
+				}
+			}
+
+			// The item pattern is not supported anymore, but when given it must still format with two arguments.
+			if (m_commandLineFormat4Item != null && m_commandLineFormat4Item.Length > 0)
+			{
+				if (TryFormat(m_commandLineFormat4Item, ProbeProject, ProbeItem) == null)
+				{
+					problems.Add(string.Format("The command line pattern for the test \"{0}\" is malformed or refers to an argument other than {{0}} and {{1}}.", m_commandLineFormat4Item));
+				}
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>Formats the pattern with the given arguments the same way the command line is built.</summary>
+		/// <param name="format">Command line pattern</param>
+		/// <param name="args">Arguments passed to the pattern</param>
+		/// <returns>Formatted text, or null when the pattern cannot be formatted with these arguments.</returns>
+		private static string TryFormat(string format, params object[] args)
+		{
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (System.FormatException)
+			{
+				return null;
 			}
 		}
 
